The example finds the container for each new component by taking the last task container in the project. Nothing guarantees that the project lists its containers in creation order, or that it held no task containers before. If either assumption fails, a component gets paired with another task's container. The wiring, the Physics Solution group and the updates then run against the wrong tasks, with no error to say so. The example should return the container that the component creation actually produced, and stop with a clear message if it cannot single one out.

CreateComponent looks up the template by name and asks the schematic to create a component with TaskComponentCreationHelper.CreateContainerAndTaskForComponent as the callback. It then returns CurrentContext.AsQueryContext.Project.Containers.OfType<TaskDataContainer>().Last(). The comment above that line admits the weakness: it assumes the container just created is the last TaskDataContainer in the project. Containers is a project-level collection. Nothing in this code says it keeps insertion order, and nothing says the project holds only the containers this program created.

Everything downstream trusts this result. The geometry, physics and results variables feed Connect, which reads TaskRepository.GetTaskMetadata(upstream).Output to pick which object type to hand on. They also feed the TaskGroup, which adds the tasks of physics and results, and the update loop, which calls CallUpdateForTask with the metadata looked up from each container. Say the collection lists containers in some other order. After the Physics Definition component is created, the enumeration could be [Physics Definition container, Geometry Modeling container], and Last would then hand back the geometry container as physics. Connect(geometry, physics) would try to wire the geometry container to itself. The group would hold Geometry Modeling instead of Physics Definition. Nothing would throw at the point where the mistake happens.

The fix is to find the new container by difference. Before calling CreateComponent I record the task containers that already exist. Afterwards I take those that were not in that set. For Physics Definition with the order above, the set before is {Geometry container}. The set after is {Physics container, Geometry container}, so the difference is exactly the Physics container, whichever order the project lists them in. Under the present line the same state gives the Geometry container.

I also want the result checked rather than assumed. If the difference holds zero containers or more than one, there is no honest answer, so I throw an InvalidOperationException. Its message names the metadata identifier and the count. Otherwise Last() would either fail without naming the task or quietly return an older container. I then confirm that TaskRepository.GetTaskMetadata on the new container gives the same TaskMetadataIdentifier as the metadata the component was created from. That call already appears in this program with a TaskDataContainer argument, and it is exactly what Connect and the update loop rely on. A mismatch there means the pairing is wrong, which is the bug this is meant to rule out. These checks are not general null guards. They state the two properties the rest of the example depends on.

I considered matching the container by display text or by looking up the task through TaskContainerHelper. The display text comes from LongDisplayName, which a host could repeat across tasks. Filtering by metadata alone would also break if the same task type were created twice. The difference of container sets needs no such uniqueness, and the metadata check then only confirms it. The enumeration is needed twice, so I put it in a small static local function next to the others. Both snapshots then use the same query that Last() used today.

The set holds TaskDataContainer references in a HashSet. Unless the container type overrides equality, that compares identity, which is what I want for telling old containers from new. Since the program never removes a container, a removal does not change the result. A creation callback that produced several task containers would now fail loudly instead of silently picking one. Every call site keeps the same signature and return type. For the normal run, with an empty new project and one container per component, the three variables hold the same containers as before and the printed states and report do not change. The comment about the assumption becomes false, so I replace it with one that describes the difference lookup.

To pin this down, a test should create Geometry Modeling and then Physics Definition, and check that each returned container's metadata identifier matches the one passed in. A second case should start from a project that already holds a task container and check that the first created component is not confused with it. A third should give a creation callback that adds no container and expect the InvalidOperationException that names the identifier and a count of 0.

@@ -106,10 +106,28 @@
 {
     // First throws if no template carries the metadata identifier as its name.
     var template = SchematicContainer.Current.GetComponentTemplates().First(reference => reference.Name == metadata.TaskMetadataIdentifier);
+    // The task containers that exist before creation are recorded, so the new one is found by
+    // difference and not by its position in the project's container collection.
+    var existing = new HashSet<TaskDataContainer>(TaskContainers());
     SchematicContainer.Current.CreateComponent(template, metadata.LongDisplayName, TaskComponentCreationHelper.CreateContainerAndTaskForComponent);
-    // This assumes the container just created is the last TaskDataContainer in the project.
-    return CurrentContext.AsQueryContext.Project.Containers.OfType<TaskDataContainer>().Last();
+    var created = TaskContainers().Where(container => !existing.Contains(container)).ToList();
+    if (created.Count != 1)
+    {
+        throw new InvalidOperationException(
+            $"Creating the '{metadata.TaskMetadataIdentifier}' component added {created.Count} task container(s) instead of one.");
+    }
+    // Connect, the task group and the update loop look the task up through this container, so it
+    // must be backed by the metadata the component was created from.
+    if (TaskRepository.GetTaskMetadata(created[0]).TaskMetadataIdentifier != metadata.TaskMetadataIdentifier)
+    {
+        throw new InvalidOperationException(
+            $"The container created for '{metadata.TaskMetadataIdentifier}' belongs to another task.");
+    }
+    return created[0];
 }
+
+static IEnumerable<TaskDataContainer> TaskContainers() =>
+    CurrentContext.AsQueryContext.Project.Containers.OfType<TaskDataContainer>();
 
 static void Connect(TaskDataContainer upstream, TaskDataContainer downstream)
 {
